When the E6B calculator's calculate call gets bad input, the errors say little. An unknown variant number throws an out-of-range error that names only the parameter, not the value or the valid choices. Malformed configuration JSON lets a raw Newtonsoft exception escape that does not say which call or calculation it came from. A null JSON string fails with an error about some "value" parameter. Each of these failures should instead say which parameter was wrong, which calculation was asked for, and what was expected. The aim is that whoever reads the failure can fix the page or the test that sent it.

E6bCalculatorView_Calculate takes a raw int and a JSON string from the page. It deserializes the JSON into an E6BConfiguration first, falling back to a default configuration when the text deserializes to null. Only then does it cast the int to E6BCalculator.Variant and hand it to CreateCalculator. Every failure in that path is an exception thrown out of the view, and afterwards no e6bCalculatorView_ShowResult call is made. That part is fine, and I want to keep it. The weak part is what those exceptions say.

Take the variant first. The cast from int to the enum is unchecked, so a number that matches no case reaches the default branch. That branch throws ArgumentOutOfRangeException with only nameof(variant). The message is the framework's generic "out of the range of valid values" text. It does not include the number that was sent, and it does not list what would have been accepted. With nineteen variants behind one int, that leaves whoever hits the error guessing. I will keep the type and the parameter name "variant", which is also the public method's parameter name. I will add the actual value through the constructor overload that takes one, plus a message that states the number and lists Enum.GetNames of the variant enum. Listing the names from the enum instead of hard-coding them means the message cannot drift from the enum.

Malformed JSON is the second case. Today a JsonReaderException or JsonSerializationException comes straight out of JsonConvert. Its message has a path and a position, but nothing ties it to configurationJson or to the calculation that was requested. I will catch JsonException, the common base of both, and rethrow an ArgumentException. It will name configurationJson as the parameter, say which variant's configuration was bad, include the inner message so the path and position survive, and keep the original as InnerException. This does change the exception type a caller sees. That is the point of the task. Anyone who needs the Newtonsoft detail can still get it from the inner exception. I considered reporting errors to the page through a new script call. That would assume a page function that probably does not exist, so I am not doing it. Throwing stays the contract.

A null configurationJson is a separate case from the JSON text "null". The text "null" deserializes to null and falls back to the defaults, and that stays exactly as it is. A null string, however, makes JsonConvert throw ArgumentNullException about its own parameter "value". That name means nothing to someone calling E6bCalculatorView_Calculate. I will throw ArgumentNullException myself, with the parameter name configurationJson and a message naming the variant. The exception type stays the same, and only the parameter name and the message improve.

To keep Calculate readable, the parsing and its error translation move into a private static helper that takes the already-cast variant and the JSON. The helper exists only inside this class, and no caller needs to know its name. The existing comment about a JSON text of null moves with the DeserializeObject call. The comment about malformed JSON "throwing from Newtonsoft" becomes false, so I will replace it with documentation of the exceptions on the public method.

I will also reverse the order, so the calculator is created before the JSON is read. A bad variant is the more basic mistake. With the old order, a call with a bad variant and bad JSON reported only the JSON, which hid the real mistake. The calculator constructors are probably trivial, so creating one before parsing costs nothing. The header comment at the top of the file and the comment inside CreateCalculator both describe the old order and the old errors, so they need rewording to match. The XML doc on the method gains the three exception cases.

Two examples show the difference. Variant 42 with "{}": today this gives ArgumentOutOfRangeException, parameter "variant", with the generic text. After the change it is the same type and parameter, but ActualValue is 42 and the message reads "42 is not an E6B calculator variant. Known variants: WindSpeed, WindDirection, …". Now take (int)Variant.WindSpeed with the text "{". Today a raw Newtonsoft exception escapes. After the change it becomes an ArgumentException with ParamName configurationJson, a message beginning "The configuration for the WindSpeed calculation is not valid E6BConfiguration JSON:" followed by Newtonsoft's own text, and that exception as InnerException. In both cases, no result call is made.

Valid calls do not change. A known variant with well-formed JSON, or with the text "null", deserializes, calculates and sends the same variant and result as before. Existing uses construct the view, and the tests call E6bCalculatorView_Calculate with a cast variant and an inputs string. They probably pass valid inputs, so they keep working. Exceptions thrown by a calculator's own Calculate are left alone. I cannot tell what each one means, and wrapping them blindly would hide their types.

A test should cover four cases. An undefined variant should give ArgumentOutOfRangeException whose ParamName is "variant" and whose ActualValue is the number sent. Truncated JSON should give ArgumentException with ParamName "configurationJson" and a Newtonsoft JsonException as InnerException. A null string should give ArgumentNullException naming configurationJson. An undefined variant combined with bad JSON should report the variant.

@@ -1,7 +1,9 @@
 /*
  * Serves the page of the E6B calculator. On loading it sends a default E6BConfiguration as JSON.
- * On each calculate request it reads the inputs into that same type, picks the calculator class
- * for the requested variant, runs it, and sends the result back as JSON together with the variant.
+ * On each calculate request it picks the calculator class for the requested variant, reads the
+ * inputs into that same type, runs it, and sends the result back as JSON together with the variant.
+ * A variant it does not know, or inputs that are not valid JSON, throw an argument exception that
+ * names the parameter and the requested variant, and no result is sent.
  * Nothing is kept between calls, since each calculation builds its own configuration and
  * calculator.
  */
@@ -37,12 +39,15 @@
         /// variant is an E6BCalculator.Variant; the JSON names E6BConfiguration's fields, and those
         /// it leaves out keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">variant is not a known variant; checked before the JSON is read.</exception>
+        /// <exception cref="ArgumentNullException">configurationJson is null rather than JSON text.</exception>
+        /// <exception cref="ArgumentException">configurationJson is not valid JSON for E6BConfiguration; the Newtonsoft error is the inner exception.</exception>
         public void E6bCalculatorView_Calculate(int variant, string configurationJson)
         {
-            // A JSON text of null deserializes to null, and then a default configuration is used.
-            // Malformed JSON throws from Newtonsoft, and no result is sent.
-            var configuration = JsonConvert.DeserializeObject<E6BConfiguration>(configurationJson) ?? new E6BConfiguration();
-            var result = CreateCalculator((E6BCalculator.Variant)variant).Calculate(configuration);
+            // The variant is checked first, so a bad number is reported even when the JSON is bad too.
+            var calculator = CreateCalculator((E6BCalculator.Variant)variant);
+            var configuration = ReadConfiguration((E6BCalculator.Variant)variant, configurationJson);
+            var result = calculator.Calculate(configuration);
 
             DSCallConfig.SetMethod("e6bCalculatorView_ShowResult")
                 .AddParam("variant", variant)
@@ -50,11 +55,32 @@
                 .Run(this);
         }
 
+        private static E6BConfiguration ReadConfiguration(E6BCalculator.Variant variant, string configurationJson)
+        {
+            // JsonConvert rejects a null string with an ArgumentNullException about its own "value"
+            // parameter, which says nothing about this call, so name the page's parameter instead.
+            if (configurationJson == null)
+                throw new ArgumentNullException(nameof(configurationJson), $"No configuration JSON was sent for the {variant} calculation.");
+
+            try
+            {
+                // A JSON text of null deserializes to null, and then a default configuration is used.
+                return JsonConvert.DeserializeObject<E6BConfiguration>(configurationJson) ?? new E6BConfiguration();
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"The configuration for the {variant} calculation is not valid E6BConfiguration JSON: {ex.Message}",
+                    nameof(configurationJson), ex);
+            }
+        }
+
         private static E6BCalculator CreateCalculator(E6BCalculator.Variant variant)
         {
             // Each variant maps to one calculator class. Casting an int to the enum does not check
-            // it, so a number outside these cases throws ArgumentOutOfRangeException out of
-            // Calculate and no result call is made.
+            // it, so a number outside these cases reaches the default, which throws an
+            // ArgumentOutOfRangeException carrying the number and the known variants out of
+            // Calculate before the JSON is read, and no result call is made.
             switch (variant)
             {
                 case E6BCalculator.Variant.WindSpeed: return new WindSpeed();
@@ -76,7 +102,10 @@
                 case E6BCalculator.Variant.MPHToKnots: return new MPHToKnots();
                 case E6BCalculator.Variant.RunwayCrosswinds: return new RunwayCrosswinds();
                 case E6BCalculator.Variant.TrueAirspeed: return new TrueAirspeed();
-                default: throw new ArgumentOutOfRangeException(nameof(variant));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), (int)variant,
+                        $"{(int)variant} is not an E6B calculator variant. Known variants: " +
+                        string.Join(", ", Enum.GetNames(typeof(E6BCalculator.Variant))) + ".");
             }
         }
 
